Tutorial steps can animate in through their show tweens, but they have no way to animate out: a dismissed step vanishes in the same frame, which looks abrupt beside the animated entrance. Let designers set tweens in the inspector that play when a step is dismissed, with the step deactivated, pooled or destroyed only once they are done. A leaving step must not block input, must not bring up a delayed character or interaction, and must be showable again cleanly. Dismiss event timing stays, and steps without such tweens still go at once.

A step has an entrance and no exit. The inspector offers m_show_tweens, and show hands them to UIHelper.play_tweens, but dismiss goes straight from on_dismiss to the branch that deactivates, pools or destroys the object. Whatever the step looks like at that moment is cut off in the same frame, and a designer has no field that could soften it.

The natural counterpart is a second serialized array, m_dismiss_tweens, beside the first. It plays after the dismiss event and after on_dismiss, and only the last part, the removal, waits for it. I want to keep that order because TutorialBase and TutorialManager both listen to the static dismiss event, and the tutorial probably moves on to its next step from there. Delaying the event would slow down every tutorial that gains an exit animation. The cost is that the old step may overlap the new one briefly while it fades, which is what a cross-fade should look like.

The main question is how to know when the tweens are over. The file already uses GameHelper.wait_to_call for delays, and I could compute the longest duration and schedule the removal with it. That would run on a separate clock from the tweens: a tween can ignore the time scale, and whether wait_to_call does is something I would have to check. If a tutorial slows or stops time, the two would drift apart and the step would either be cut short or linger invisibly.

A coroutine of my own has another gap. If a parent is deactivated while the step is leaving, the coroutine dies, and the step comes back half faded with nobody left to remove it. A tween simply stops updating while its object is inactive and carries on afterwards. So I attach a one-shot callback to the onFinished list of the tween that ends last, and removal follows the animation itself.

Picking that tween means comparing delay plus duration. With one tween of 0.3 seconds and no delay, and another of 0.4 seconds after a delay of 0.1, the sums are 0.3 and 0.5, so the second one carries the callback and the first has ended by then. Under the present lines the same step is gone in the frame of the dismissal. If the tweens in one array disagree about ignoring the time scale, the comparison can pick the wrong one while time is slowed; I accept that, since mixing them in one exit is an authoring mistake.

Some tweens can never report an end. A looping or ping-pong tween does not finish, and a tween on an inactive object does not update. Waiting for either would leave the step in the scene forever, so neither is eligible, and empty inspector slots are skipped too. When nothing eligible remains, the step is removed immediately. That same path covers every existing prefab, whose new array is empty, and it also covers a step dismissed while its parent is hidden.

Letting the object outlive its dismissal opens a problem with delayed calls. The character and the interaction are both scheduled with a delay and fire with no look at whether the step is still up. Today removal most likely ends those waits along with the object. Take an interaction delay of 2 seconds, a tap at 1.5 and an exit of 0.8 seconds: the step leaves at 2.3, so at 2.0 the interaction would pop up on a step that is already fading out.

Checking IsShowing alone is not enough, because the step can be shown again while it is leaving. Suppose it has a dismiss delay of 5 seconds, is shown at 0, dismissed at 2 and shown again at 2.2. The first timer is still pending and would end the second showing at 5, after 2.8 seconds instead of 5. I therefore number each show and let a delayed call through only if the step is showing and the number still matches. One small helper, call_while_shown, does this for the character, the interaction and the timed dismiss, and still relies on wait_to_call for the waiting, so the timing itself is unchanged.

Input needs care as well. A leaving step no longer has anything to do with a tap, yet its colliders would still sit over the interface and could swallow presses meant for the next step. I disable the active ones when the exit starts and remember exactly which they were, so restoring them does not switch on a collider that someone had turned off on purpose. NGUI can work with 2D colliders too, so both kinds are handled.

The show tweens also have to stop when the exit begins. If an entrance fade is still rising while an exit fade falls, both write the same value every frame and the result flickers. Disabling the show tweens first settles it. If a designer puts the same tween component in both arrays, it is stopped and then started again by play_tweens, so that setup still works.

Reuse is the other half. After an exit fade the step ends at zero alpha, and a pooled or sandbox step shown again would be invisible unless some show tween happened to restore that value. Before removal I stop the dismiss tweens and rewind them to their starting values, then re-enable the colliders. Removal follows in the same call, so the rewound state should never be drawn. Showing a step that is still leaving runs the same reset, which also takes the finish callback off, before the usual activation and placement.

I expose IsDismissing with a private setter next to IsShowing. IsShowing keeps its meaning, and is already false while the exit plays, so callers that read it learn nothing different. The new property says only that the object is still around to animate. The finish callback is protected and not private because EventDelegate can resolve its target by method name on the concrete type, and an inherited private method may not be found that way for the battle steps that derive from this class.

One thing I still have to confirm is that UIHelper.play_tweens plays the tweens forward and leaves their onFinished lists alone. The show path relies on the first already. If it cleared those lists, the callback would be lost and the step would stay, so this is the first thing to try in the sandbox.

Tests should pin down a handful of cases. A step with no dismiss tweens is removed within the dismiss call. With tweens of 0.3 and 0.5 seconds in total, the event fires at once and the object survives until the longer one ends. An array holding only a looping tween does not delay removal. A pending interaction or character never appears after dismissal. A step shown again in mid exit has its starting alpha, its colliders enabled, and a timed dismiss counted from the second show.

@@ -3,13 +3,16 @@
  * the object, and places it at a tooltip anchor unless placement is Custom. It then runs on_show,
  * interaction activation, tweens and an optional timed dismiss, and raises the static show event
  * last. dismiss works the other way: it raises the static dismiss event and runs on_dismiss, then
- * deactivates, pools or destroys the object. Subclasses customise the step through the virtual
+ * plays the dismiss tweens, if there are any, and only after them deactivates, pools or destroys
+ * the object. Delayed calls are dropped once the show that scheduled them has ended. Subclasses
+ * customise the step through the virtual
  * hooks add_listeners, remove_listeners, on_show, on_dismiss, on_dismiss_tap and
  * position_interaction, while IsShowing makes repeated show or dismiss calls do nothing.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 public class TutorialStepBase : ResourceBase
 {
@@ -18,6 +21,11 @@
 
 	public bool IsShowing { get; private set; }
 	/// <summary>
+	/// True while the dismiss tweens play. IsShowing is already false then, but the object has not
+	/// been deactivated, pooled or destroyed yet.
+	/// </summary>
+	public bool IsDismissing { get; private set; }
+	/// <summary>
 	/// Taps are ignored for one second after show; e.g. a step shown at Time.time 5.2 can be
 	/// dismissed from 6.2 on.
 	/// </summary>
@@ -70,6 +78,13 @@
 	[SerializeField]
 	protected UITweener[] m_show_tweens;
 
+	/// <summary>
+	/// Played on dismiss; the step is removed when the last of them ends. Looping tweens never end,
+	/// so they do not hold up the removal.
+	/// </summary>
+	[SerializeField]
+	protected UITweener[] m_dismiss_tweens;
+
 	[SerializeField]
 	protected bool m_set_active_on_awake = true;
 
@@ -77,6 +92,12 @@
 	protected Transform m_transform;
 	protected TutorialBase m_tutorial;
 
+	// Counts the shows, so that a delayed call can tell whether its own show is still the current one.
+	private int m_show_id;
+	private UITweener m_last_dismiss_tween;
+	private readonly List<Collider> m_disabled_colliders = new List<Collider>();
+	private readonly List<Collider2D> m_disabled_colliders_2d = new List<Collider2D>();
+
 	public virtual void OnClick()
 	{
 		if (CanDismiss)
@@ -99,6 +120,72 @@
 
 		on_dismiss();
 
+		if (!play_dismiss_tweens())
+			remove_step();
+	}
+
+	/// <summary>
+	/// Starts the dismiss tweens and leaves the removal to the one that ends last. Returns false
+	/// when none of them can end, in which case the step has to be removed at once.
+	/// </summary>
+	private bool play_dismiss_tweens()
+	{
+		m_last_dismiss_tween = get_last_tween(m_dismiss_tweens);
+
+		if (m_last_dismiss_tween == null)
+			return false;
+
+		IsDismissing = true;
+
+		// A leaving step ignores taps, so it must not block what lies beneath it either.
+		disable_colliders();
+
+		// A show tween that is still running would fight the dismiss tweens over the same values.
+		stop_tweens(m_show_tweens);
+
+		EventDelegate.Add(m_last_dismiss_tween.onFinished, finish_dismiss, true);
+		UIHelper.play_tweens(m_dismiss_tweens);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Not private, because EventDelegate can look the callback up by name on the concrete step
+	/// type, where an inherited private method may not be found.
+	/// </summary>
+	protected void finish_dismiss()
+	{
+		if (!IsDismissing)
+			return;
+
+		reset_dismiss();
+		remove_step();
+	}
+
+	/// <summary>
+	/// Ends the leaving state and undoes what it did to the object, so that a pooled or sandbox
+	/// step can be shown again.
+	/// </summary>
+	private void reset_dismiss()
+	{
+		IsDismissing = false;
+
+		EventDelegate.Remove(m_last_dismiss_tween.onFinished, finish_dismiss);
+		m_last_dismiss_tween = null;
+
+		stop_tweens(m_dismiss_tweens);
+
+		foreach (UITweener tween in m_dismiss_tweens)
+		{
+			if (tween != null)
+				tween.ResetToBeginning();
+		}
+
+		restore_colliders();
+	}
+
+	private void remove_step()
+	{
 		// In sandbox the object is only deactivated, so it stays in the scene; otherwise it is
 		// pooled or destroyed.
 		if (Bootstrapper.IsSandbox)
@@ -114,7 +201,12 @@
 		if (IsShowing)
 			return;
 
+		// Shown again while still leaving: drop the pending removal and start from a clean state.
+		if (IsDismissing)
+			reset_dismiss();
+
 		IsShowing = true;
+		m_show_id++;
 		// CanDismiss measures its one-second window from this stamp.
 		m_time_show = Time.time;
 
@@ -146,7 +238,7 @@
 		// A zero or negative delay means nothing is scheduled, so only a tap or a subclass
 		// listener ends the step.
 		if (m_dismiss_delay > 0f)
-			GameHelper.wait_to_call(this, dismiss, m_dismiss_delay);
+			call_while_shown(dismiss, m_dismiss_delay);
 
 		if (on_tutorial_step_show_event != null)
 			on_tutorial_step_show_event(this);
@@ -174,7 +266,7 @@
 			return;
 
 		if (m_character_delay > 0.0f)
-			GameHelper.wait_to_call(this, show_character, m_character_delay);
+			call_while_shown(show_character, m_character_delay);
 		else
 			show_character();
 	}
@@ -188,8 +280,8 @@
 	}
 
 	/// <summary>
-	/// A positive delay hides the interaction now and hands the parameterless overload to
-	/// GameHelper.wait_to_call; zero enables it at once; a negative delay leaves it as it is.
+	/// A positive delay hides the interaction now and enables it later, provided the step is still
+	/// shown by then; zero enables it at once; a negative delay leaves it as it is.
 	/// </summary>
 	private void set_interaction_active(float delay)
 	{
@@ -199,7 +291,7 @@
 		if (delay > 0.0f)
 		{
 			NGUITools.SetActive(m_interaction, false);
-			GameHelper.wait_to_call(this, set_interaction_active, delay);
+			call_while_shown(set_interaction_active, delay);
 		}
 		else if (delay == 0.0f)
 			set_interaction_active();
@@ -210,6 +302,98 @@
 		m_tutorial.show_character(m_character_variant, m_character_position, m_character_text_position, Text);
 	}
 
+	/// <summary>
+	/// Calls back after the delay, unless the step has been dismissed or shown anew in the meantime.
+	/// </summary>
+	private void call_while_shown(Action callback, float delay)
+	{
+		int show_id = m_show_id;
+
+		GameHelper.wait_to_call(this, () =>
+		{
+			if (IsShowing && show_id == m_show_id)
+				callback();
+		}, delay);
+	}
+
+	/// <summary>
+	/// Returns the tween that ends last, or null if there is none that ends. Looping tweens and
+	/// tweens on inactive objects are left out, since waiting for them could take forever.
+	/// </summary>
+	private static UITweener get_last_tween(UITweener[] tweens)
+	{
+		if (tweens == null)
+			return null;
+
+		UITweener last_tween = null;
+
+		foreach (UITweener tween in tweens)
+		{
+			if (tween == null || tween.style != UITweener.Style.Once || !tween.gameObject.activeInHierarchy)
+				continue;
+
+			if (last_tween == null || tween.delay + tween.duration > last_tween.delay + last_tween.duration)
+				last_tween = tween;
+		}
+
+		return last_tween;
+	}
+
+	private static void stop_tweens(UITweener[] tweens)
+	{
+		if (tweens == null)
+			return;
+
+		foreach (UITweener tween in tweens)
+		{
+			if (tween != null)
+				tween.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Remembers which colliders it turns off, so that restore_colliders leaves those alone that
+	/// were off before.
+	/// </summary>
+	private void disable_colliders()
+	{
+		foreach (Collider step_collider in GetComponentsInChildren<Collider>())
+		{
+			if (!step_collider.enabled)
+				continue;
+
+			step_collider.enabled = false;
+			m_disabled_colliders.Add(step_collider);
+		}
+
+		foreach (Collider2D step_collider in GetComponentsInChildren<Collider2D>())
+		{
+			if (!step_collider.enabled)
+				continue;
+
+			step_collider.enabled = false;
+			m_disabled_colliders_2d.Add(step_collider);
+		}
+	}
+
+	private void restore_colliders()
+	{
+		foreach (Collider step_collider in m_disabled_colliders)
+		{
+			if (step_collider != null)
+				step_collider.enabled = true;
+		}
+
+		foreach (Collider2D step_collider in m_disabled_colliders_2d)
+		{
+			if (step_collider != null)
+				step_collider.enabled = true;
+		}
+
+		m_disabled_colliders.Clear();
+		m_disabled_colliders_2d.Clear();
+	}
+
 	protected virtual void on_dismiss_tap()
 	{
 		dismiss();
